Two parameter value tests can pass while setting a value is broken. The signed one never checks that the negative number was actually kept, and the boolean one only ever restores true. Both should fail when the value set is not the value held afterwards.

NegativeValueOfSignedParameterIsInRange calls SetValue(-5m) and then only asserts that descriptor.Validate(parameter) returns null. That says the held value is acceptable, not that it is -5. A fresh numeric parameter probably holds zero, and zero is in range for any signed type, so a SetValue that does nothing would satisfy the test. So would one that loses the sign and stores 5. BooleanParameterTakesBackItsOwnBytes has a similar hole: it encodes true, sets the parameter to false, feeds the bytes back and expects true. A SetValue that ignores its bytes and always yields true passes, although the comment there says encoding and decoding must agree.

For the signed case I compare GetValueString() with "-5" ahead of the range assertion. I prefer the text to the raw Value, because a raw form of a negative number may differ between the 16-bit and 64-bit types, while the text should be the same for both. The descriptor here sets no scale, so I expect no decimals; that default, and the sign handling in the text, still have to be confirmed by running the test. The Validate assertion stays, since being in range is the point the test is named for.

For the boolean I turn the single fact into a theory over true and false, in the style of the signed test, rather than copying the method. The parameter has to hold the opposite value before the bytes return, so a fixed false no longer works: in the false case it would already be the expected answer. I set !value and assert that it took, so that a setter that ignores the second assignment cannot hide a SetValue that does nothing.

With an always-true SetValue, the present test passes; in the new false case the parameter goes from false to true, comes back as true, and the final comparison with false fails. With a numeric SetValue that stores nothing, the present assertion still gets null from Validate for a held zero, whereas the new text comparison would probably see "0" instead of "-5" and fail for both types. Correct code passes all four cases.

@@ -191,23 +191,32 @@
             var parameter = (NumericParameter)descriptor.CreateStoreInstance();
             parameter.SetValue(-5m);
 
+            // Zero is in range as well, so the range check alone would not notice a value that was
+            // never stored. The text shows that -5 itself is held, sign included.
+            Assert.Equal("-5", parameter.GetValueString());
+
             // For both a 2-byte and an 8-byte signed type, -5 is within range; Validate returns
             // null when it finds nothing wrong.
             Assert.Null(descriptor.Validate(parameter));
         }
 
-        [Fact]
-        public void BooleanParameterTakesBackItsOwnBytes()
-        {
-            var parameter = new BooleanParameter(new BooleanParameterDescriptor(1, "Brake")) { Value = true };
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BooleanParameterTakesBackItsOwnBytes(bool value)
+        {
+            var parameter = new BooleanParameter(new BooleanParameterDescriptor(1, "Brake")) { Value = value };
             var bytes = parameter.GetBytes();
-            parameter.Value = false;
+            // The opposite value is in place before the bytes come back, so each case passes only
+            // if SetValue really changes it.
+            parameter.Value = !value;
+            Assert.Equal(!value, (bool)parameter.Value);
 
             // The bytes from GetBytes are fed back through SetValue, so the encoding and decoding
             // of a bool must agree.
             parameter.SetValue(bytes);
 
-            Assert.True((bool)parameter.Value);
+            Assert.Equal(value, (bool)parameter.Value);
         }
     }
 }
